Picking a characteristic from the attribute menu and picking the same one by list position can hand the new game different aspect objects. The menu options are only created on the first Setup and keep the aspects from that first build, while later Setups rebuild the list. Both ways of picking should give the aspect from the latest build. Adding or retuning an option should also mean touching one place, not another copy-pasted block of create-and-merge code. Today's options, their order, their doubled values and their labels must stay exactly as they are.

Today the class keeps two separate sources for the aspect that ends up stored in `_selectedAttribute`. `AddAttributeAt` reads `_availableAspectList[listIndex]`. The menu options, built in `_setUpAspectMenu`, each capture an `Aspect` object in a closure and pass it to `AddAttribute`. Every call to `Setup` replaces `_availableAspectList` with a brand-new list. But `_setUpAspectMenu` returns early once `AspectPanelMenu.OptionTextList.Count > 0`, so the closures are built only once and stay bound to the first list's objects. The comment above that early return says as much.

Here is a concrete case. The first `Setup` builds list A. The menu binds option 0 to A[0], a Hearty merged with a second Hearty, whose Hit Point Mod is 2. A later `Setup`, probably when the player goes back to start another game, builds list B. Clicking option 0 then stores A[0], while `AddAttributeAt(0)` stores B[0]. Both show a Hit Point Mod of 2, but they are different objects. If anything downstream keeps or changes the picked aspect, the second game can inherit state from the first, and only through the menu path. The player character factory reads the result through `GetSelectedAttribute`, so whatever object sits there is what the new character gets.

The cleanest fix is to make the list the single source of truth. A menu option should remember its position, not an object. When clicked, it selects whatever is at that position in the list as it stands. The options are still created once, so the early-return guard can stay, and I avoid needing a way to clear options from `MenuControl`. I only know `OptionTextList` and `AddDynamicAction` on that class, so rebuilding the options on each Setup is not something I can rely on. Binding by index makes that unnecessary.

One small thing to keep: `AddAttributeAt` writes a `Debug.Log` line. If the menu closures called `AddAttributeAt` directly, every menu click would start logging "index: n", which it does not do today. So I move the store-and-start part into a private `_selectAt(int listIndex)`. `AddAttributeAt` keeps its log line and then calls `_selectAt`. The closures call `_selectAt` directly. `AddAttribute(Aspect)` stays as it is for callers who hand in an aspect of their own.

The closure must capture a per-iteration copy of the index. Capturing `i` itself would leave every option pointing at the value `i` has after the loop, which is 6. That would throw from the list indexer on every click. The old code had the same concern for `newAspect` and handled it by declaring the variable inside the loop. I keep `newAspect` for the label and the debug name, add an `int listIndex = i` beside it, and update the comment to say the closure now captures the index.

The labels still come from the first build's `newAspect.ToString()`. That stays correct because every rebuild draws from the same factories in the same order, so entry i always describes the same characteristic.

The second half of the work is `_buildAvialableAspectList`. It is six copies of the same three lines: create from a factory, merge a second copy from the same factory, add to the list. This copy-paste is exactly where a mismatch would creep in when an option is added. For example, one could merge a Brawler into a HeavyHanded, or forget the `Add`. I want one ordered table of factories and one loop over it.

C# method groups convert to `Func<Aspect>`, and `AspectFactory.Hearty()` and the others are called with no arguments and return `Aspect`, so a static readonly `Func<Aspect>[]` initialised with `AspectFactory.Hearty`, `AspectFactory.Forehanded` and the rest works. `Func` lives in `System`, so the file needs `using System;`. That import brings no name clashes here, because the file uses no `Random` or `Object`.

The "merge with a second copy, which doubles its numbers" rule becomes a small helper, `_buildMergedAspect`. It calls the factory once, then merges further fresh factory results until `_aspectCopyCount` copies are in. With the count set to 2, the loop body runs exactly once, so each entry is the factory aspect merged with one more factory aspect, just as today. Hearty's Hit Point Mod is still 1 + 1 = 2. I update the doc comment to state the rule through the constant instead of a hard-coded "second copy", so the example in it stays true.

The factory must be called again for each merge instead of merging an aspect into itself. Otherwise `Merge` might double in a way that depends on aliasing, and the current code avoids that by always calling the factory twice.

I drop the `_availableAspectList.Clear()` right after `new List<Aspect>()`. It clears a list that is already empty, so nothing changes. I considered building the list only once and reusing it across Setups, which would also make the menu and the index path agree. I rejected it. It would keep handing out the same `Aspect` objects game after game, and that is exactly the risk the fresh rebuild guards against.

I also considered resetting `_selectedAttribute` to null in `Setup`. That would change what `GetSelectedAttribute` returns between a Setup and a pick. The player character factory may read it in flows I have not traced, so I leave it alone.

Edge cases stay as they were. The table has six entries, so the list still has six and the doc comment on `AddAttributeAt` (an index outside 0 to 5 throws) stays accurate. The menu order is unchanged: Hearty, Forehanded, Brawler, HeavyHanded, Evasive, LightSleeper. If `AspectPanelMenu` already had options before the first Setup, the early return still skips adding any, exactly as now. `StartGame` and its hiding of the main menu and this panel are untouched.

A test should run `Setup` twice and then trigger menu option 0. It should check that `GetSelectedAttribute()` is the very same object as `_availableAspectList[0]` from the second build, and the same one `AddAttributeAt(0)` would store. A second check should confirm that each entry still carries doubled values, with Hearty's Hit Point Mod at 2. A third should confirm that all six labels and debug names match the current ones in order.

@@ -4,6 +4,7 @@
  * index, stores the aspect, calls the main menu's new game, and hides the main menu and this
  * panel.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
 
   private List<Aspect> _availableAspectList;
   private Aspect _selectedAttribute;
+
+  // Factories for the offered options, in menu order. Menu option i always picks entry i of the
+  // list built from this table by the latest Setup.
+  private static readonly Func<Aspect>[] _aspectFactories =
+  {
+    AspectFactory.Hearty,
+    AspectFactory.Forehanded,
+    AspectFactory.Brawler,
+    AspectFactory.HeavyHanded,
+    AspectFactory.Evasive,
+    AspectFactory.LightSleeper
+  };
+
+  // How many fresh factory copies are merged into each offered aspect.
+  private const int _aspectCopyCount = 2;
 
 
   void Start()
@@ -41,6 +57,14 @@
   public void AddAttributeAt(int listIndex)
   {
     Debug.Log("index: " + listIndex);
+    _selectAt(listIndex);
+  }
+
+  /// <summary>
+  /// Shared by AddAttributeAt and the menu options, so both pick from the list of the latest Setup.
+  /// </summary>
+  void _selectAt(int listIndex)
+  {
     _selectedAttribute = _availableAspectList[listIndex];
     StartGame();
   }
@@ -67,51 +91,46 @@
   }
 
   /// <summary>
-  /// Each entry is a factory aspect merged with a second copy of itself, which doubles its numbers:
-  /// Hearty's Hit Point Mod becomes 1 + 1 = 2.
+  /// Each entry is a factory aspect merged with fresh copies of itself, _aspectCopyCount in all.
+  /// With two copies this doubles its numbers: Hearty's Hit Point Mod becomes 1 + 1 = 2.
   /// </summary>
   void _buildAvialableAspectList()
   {
     _availableAspectList = new List<Aspect>();
-    _availableAspectList.Clear();
 
-    Aspect hearty = AspectFactory.Hearty();
-    hearty.Merge(AspectFactory.Hearty());
-    _availableAspectList.Add(hearty);
+    foreach (Func<Aspect> factory in _aspectFactories)
+    {
+      _availableAspectList.Add(_buildMergedAspect(factory));
+    }
+  }
 
-    Aspect forehanded = AspectFactory.Forehanded();
-    forehanded.Merge(AspectFactory.Forehanded());
-    _availableAspectList.Add(forehanded);
-
-    Aspect brawler = AspectFactory.Brawler();
-    brawler.Merge(AspectFactory.Brawler());
-    _availableAspectList.Add(brawler);
-
-    Aspect heavyHanded = AspectFactory.HeavyHanded();
-    heavyHanded.Merge(AspectFactory.HeavyHanded());
-    _availableAspectList.Add(heavyHanded);
-
-    Aspect evasive = AspectFactory.Evasive();
-    evasive.Merge(AspectFactory.Evasive());
-    _availableAspectList.Add(evasive);
-
-    Aspect lightSleeper = AspectFactory.LightSleeper();
-    lightSleeper.Merge(AspectFactory.LightSleeper());
-    _availableAspectList.Add(lightSleeper);
+  /// <summary>
+  /// Calls the factory once per copy so every merge gets its own fresh aspect.
+  /// </summary>
+  Aspect _buildMergedAspect(Func<Aspect> factory)
+  {
+    Aspect aspect = factory();
+    for (int copy = 1; copy < _aspectCopyCount; copy++)
+    {
+      aspect.Merge(factory());
+    }
+    return aspect;
   }
 
   void _setUpAspectMenu()
   {
-    // Options are added only once; a later Setup rebuilds the list, but the menu keeps the actions
-    // bound to the aspects from the first build.
+    // Options are added only once. Each option picks by index, so after a later Setup rebuilds the
+    // list the menu selects the fresh aspect, the same one AddAttributeAt hands out. Labels stay
+    // right because every build uses the same factories in the same order.
     if (AspectPanelMenu.OptionTextList.Count > 0) return; // nothing to do
 
     for (int i = 0; i < _availableAspectList.Count; i++)
     {
-      // Declared inside the loop so each closure captures its own aspect rather than the last one.
+      // Copied inside the loop so each closure captures its own index rather than the last one.
+      int listIndex = i;
       Aspect newAspect = _availableAspectList[i];
 
-      UnityAction closure = () => { AddAttribute(newAspect); };
+      UnityAction closure = () => { _selectAt(listIndex); };
       AspectPanelMenu.AddDynamicAction(closure, newAspect.ToString(), "AddAttribute(index: " + i + ", " + newAspect.Name + ")");
     }
 
